The approximate equality check in BasicMath that takes just two operands always allows the same built-in error, roughly one part in a million of the larger operand. That is coarse for double values: 1000000 and 1000000.5 count as equal, and a caller cannot ask for a finer or looser fraction.

Callers should be able to choose that fraction themselves, for both float and double, when testing equality and when they need an ordering result. Existing calls must keep giving the answers they give today. This matters wherever large coordinates or axis limits differ by small but meaningful amounts.

The two-operand EqualApproximately ends in a test that multiplies the larger magnitude, d1, by a private constant and asks whether the difference is strictly smaller. For float the constant is COMPARE_FLT_EPS, 9.536743E-7f, and for double it is COMPARE_DBL_EPS, 9.5367431640625E-7. These are practically the same number, so a double comparison is no finer than a float one, although a double carries far more digits. The constants are private and the signature has no room for another value, so the caller has to accept that fraction.

A worked case shows the effect. For the doubles 1000000 and 1000000.5 the limit is 1000000 times 9.5367431640625E-7, about 0.954. The difference is 0.5, so the present return line yields true. If the caller can say 1E-9 instead, the limit becomes 0.001, the same 0.5 exceeds it, and the answer is false. An ordering call with that fraction should then give a negative result, because the first operand is the smaller one.

The need is realistic in this program. The form that hosts the 3D view compares previous and new axis limits through the two-operand EqualApproximately to decide whether the view needs a full reset. An axis with a large offset and a narrow span could change by a visible amount and still pass as unchanged. I do not intend to alter that caller here, but the math class should offer what it would need.

The simplest idea would be to tighten COMPARE_DBL_EPS. I reject it because every existing call would silently become stricter, and the form could start resetting views where it does not today. The default is a reasonable choice for many uses; what is lacking is a way to depart from it. So the constants keep their values, and only their descriptions change, because they now serve as the default fraction and not merely as something a Compare method uses.

The next question is the name. A third parameter on EqualApproximately looks natural, but a three-argument form taking a fixed amount of error is probably there already, and two overloads with the same parameter types cannot coexist in C#. Even if they could, a reader would not know whether 0.001 means a thousandth of the value or a thousandth of a unit. I therefore use EqualRelatively and CompareRelatively, with a parameter called relTolerance, so that the meaning is plain at the call.

For equality I do not want a second copy of the arithmetic. The existing bodies already do everything right except for the hard-wired factor, so each body becomes that of EqualRelatively, with the factor taken from the argument. The two-operand EqualApproximately then just passes its own constant along. The operands go through the same steps with the same value, so 1000000 against 1000000.5 still gives true there. The example in the float comment, 1000 against 1000.0005, has to say that its limit comes from the default, since the method around it now accepts any fraction.

For ordering, CompareRelatively asks EqualRelatively first and returns 0 when it says yes; otherwise it returns what CompareTo says about the two operands. Building it this way guarantees that the two methods agree for any fraction: a zero from one always goes with a true from the other. The plain Compare methods probably contain a similar relative test of their own. I leave them alone, since the feature does not depend on them and their results must not move.

The shortcuts in front of the relative test need some thought. Operands that CompareTo reports as identical are equal at once, which covers two infinities of the same sign and also two NaN values. Float operands whose larger magnitude is below MINUSCULE_FLT, 1E-15f, also count as equal whatever fraction is passed. For double that floor is 1e-100. I keep both, because a purely relative rule becomes erratic next to zero, but I state the floor in the documentation so that nobody takes the fraction as the only criterion.

Infinity against a finite number behaves sensibly. The difference is infinite and so is the scaled limit, and a strict less-than between them is false, so the operands differ and CompareTo supplies the order. A single NaN makes the test false too, as the existing comment says, and CompareTo then places NaN below every number. None of this needs extra branches.

Odd fractions deserve a decision as well. Zero gives a limit of zero, which no difference can be strictly below, so only identical operands or those under the floor are equal; a negative fraction has the same effect. Above one, any two nonzero finite operands of the same sign pass. I could throw for such values, but the results follow directly from the definition and do no harm, so I describe the zero case and add no exception. One caution applies to any tolerant ordering: being equal is not transitive, so CompareRelatively is a poor key for sorting long lists.

Overloads need a glance too. Two float operands with a double literal such as 1E-5 bind to the double version, because a double does not convert implicitly to float. That compiles and is accurate, but the lower floor for double then applies. A caller who wants float behaviour writes the f suffix. Since the method names are new, no existing call can bind differently.

Tests should pin the double pair above at both fractions, expecting true from EqualApproximately and false from EqualRelatively with 1E-9, with CompareRelatively negative in that order and positive when the operands are swapped. For float, 1000 and 1000.0005 should be equal by default and different at 1E-7f, where the limit is about 0.0001 against a difference near 0.0005. I would add zero as the fraction, a pair under each floor, an infinity against a finite value, and a NaN against a number.

@@ -13,9 +13,9 @@
         /// <summary>Used for Epsilon method.</summary>
         private const double DBL_EPSILON = 2.220446049250313E-16;
 
-        /// <summary>Used for Compare method.</summary>
+        /// <summary>Default relative tolerance for comparing float operands.</summary>
         private const float  COMPARE_FLT_EPS = 9.536743E-7f;
-        /// <summary>Used for Compare method.</summary>
+        /// <summary>Default relative tolerance for comparing double operands.</summary>
         private const double COMPARE_DBL_EPS = 9.5367431640625E-7;
 
         /// <summary>Magnitude under which float operands are considered equal.</summary>
@@ -159,11 +159,26 @@
         /// <returns>Returns true if two values are considered equal.</returns>
         public static bool EqualApproximately(float x1, float x2)
         {
+            return EqualRelatively(x1, x2, COMPARE_FLT_EPS);
+        }
+
+        /// <summary>
+        /// Compares two floating-point numbers if they are considered as same value allowing
+        /// an error proportional to the bigger magnitude of them.
+        /// Operands whose magnitudes are both under 1e-15 are always considered equal.
+        /// With a tolerance of zero, other operands are equal only if they are identical.
+        /// </summary>
+        /// <param name="x1">First operand.</param>
+        /// <param name="x2">Second operand.</param>
+        /// <param name="relTolerance">Error value as a fraction of the bigger magnitude.</param>
+        /// <returns>Returns true if two values are considered equal.</returns>
+        public static bool EqualRelatively(float x1, float x2, float relTolerance)
+        {
             // This also catches equality and infinities.
             if (x1.CompareTo(x2) == 0) 
                 return true;
             
-            // The tolerance is relative: for 1000 and 1000.0005 the limit is about 1000 × 9.5e-7 ≈
+            // The limit scales: for 1000 and 1000.0005 the default gives about 1000 × 9.5e-7 ≈
             // 9.5e-4, so they compare equal.
             float d1 = System.Math.Max(System.Math.Abs(x1), System.Math.Abs(x2));
             // Near zero a relative test would fail for tiny values, so both are treated as equal
@@ -171,7 +186,7 @@
             if (d1 < MINUSCULE_FLT) 
                 return true;
 
-            return System.Math.Abs(x1 - x2) < d1 * COMPARE_FLT_EPS;
+            return System.Math.Abs(x1 - x2) < d1 * relTolerance;
         }
 
         /// <summary>
@@ -182,6 +197,21 @@
         /// <param name="x2">Second operand.</param>
         /// <returns>Returns true if two values are considered equal.</returns>
         public static bool EqualApproximately(double x1, double x2)
+        {
+            return EqualRelatively(x1, x2, COMPARE_DBL_EPS);
+        }
+
+        /// <summary>
+        /// Compares two floating-point numbers if they are considered as same value allowing
+        /// an error proportional to the bigger magnitude of them.
+        /// Operands whose magnitudes are both under 1e-100 are always considered equal.
+        /// With a tolerance of zero, other operands are equal only if they are identical.
+        /// </summary>
+        /// <param name="x1">First operand.</param>
+        /// <param name="x2">Second operand.</param>
+        /// <param name="relTolerance">Error value as a fraction of the bigger magnitude.</param>
+        /// <returns>Returns true if two values are considered equal.</returns>
+        public static bool EqualRelatively(double x1, double x2, double relTolerance)
         {
             // This also catches equality and infinities.
             if (x1.CompareTo(x2) == 0) 
@@ -193,7 +223,7 @@
                 return true;
 
             // A NaN operand makes every test false, so it never equals a different value.
-            return System.Math.Abs(x1 - x2) < d1 * COMPARE_DBL_EPS;
+            return System.Math.Abs(x1 - x2) < d1 * relTolerance;
         }
 
         /// <summary>
@@ -310,6 +340,40 @@
         }
 
         /// <summary>
+        /// Compares two floating-point operands allowing an error proportional to the bigger
+        /// magnitude of them. Returns 0 exactly when EqualRelatively returns true.
+        /// </summary>
+        /// <param name="x1">First operand.</param>
+        /// <param name="x2">Second operand.</param>
+        /// <param name="relTolerance">Error value as a fraction of the bigger magnitude.</param>
+        /// <returns>Returns result.</returns>
+        public static int CompareRelatively(float x1, float x2, float relTolerance)
+        {
+            if (EqualRelatively(x1, x2, relTolerance))
+                return 0; // equal
+
+            // otherwise return 'different'.
+            return x1.CompareTo(x2);
+        }
+
+        /// <summary>
+        /// Compares two floating-point operands allowing an error proportional to the bigger
+        /// magnitude of them. Returns 0 exactly when EqualRelatively returns true.
+        /// </summary>
+        /// <param name="x1">First operand.</param>
+        /// <param name="x2">Second operand.</param>
+        /// <param name="relTolerance">Error value as a fraction of the bigger magnitude.</param>
+        /// <returns>Returns result.</returns>
+        public static int CompareRelatively(double x1, double x2, double relTolerance)
+        {
+            if (EqualRelatively(x1, x2, relTolerance))
+                return 0; // equal
+
+            // otherwise return 'different'.
+            return x1.CompareTo(x2);
+        }
+
+        /// <summary>
         /// Swaps values of two int-type variable.
         /// </summary>
         /// <param name="first">First variable.</param>
